When a test that runs a probe against the board stand-in fails, it rarely says why. What the board and the port helpers write is never read, missing ports and a probe ended at its time limit go unmentioned, and a value the probe never printed fails only as an absent dictionary key. The probe's last lines can also be missed.

Every failed check on such a run should show how each process fared and what it wrote. All probe lines must be read, existing callers must work as before, and a test should be able to set a shorter limit than 120 seconds.

A board run involves four child processes: two socat pairs, the board stand-in and the probe. Start redirects standard output and standard error for all of them, but Run attaches handlers only to the probe. Whatever the board writes when it fails to open a port, or socat when it cannot create a link, goes into a pipe that nobody reads. The information exists and is thrown away, and a child that writes enough would eventually block on its full pipe.

Two more facts are known to Run and never told. The wait for the board-side links gives up after 50 rounds of 100 ms and goes on, as its own comment admits. The probe gets 120000 ms and is then killed, and the returned dictionary looks the same as if it had ended by itself. A test sees only the consequences, which may be far from the cause.

The checks make this worse. The HART master test reads values["class"] directly. If the probe dies before its first line, that index throws KeyNotFoundException, and the probe's error text, sitting under "output", is never shown. If the device does not answer, the test gets an empty class and fails with an expected and an actual string, which again says nothing about the board. The Electricity test guards only "init" with the output; its later values have the same weakness.

There is also a timing gap. The probe's output arrives through event handlers, and WaitForExit with a time limit does not promise that those handlers have seen the end of the streams. The present code then builds the text from the buffer at once, outside the lock that the handlers take. A probe that prints its last line and exits quickly can therefore lose that line, and the test fails for a value that was printed.

I want one place that owns a child process and its text, so I introduce a small RigProcess class. It attaches to both streams as soon as the process is started, keeps the text under a lock, and counts down as each stream reports its end with null data. Giving the board and socat the same treatment as the probe removes both the lost text and the risk of a full pipe.

Ending the probe moves into that class as Finish. It keeps the order of today: wait for the limit, pkill the children, kill the process, wait up to five seconds. Then it waits up to five more seconds for both streams to close. I bound this second wait on purpose: a parameterless WaitForExit would cover the streams too, but a grandchild that still holds the pipe would then stall the whole test run.

Killing needs some care. Under xvfb-run, pkill ends the children first, and the wrapper may exit on its own before the direct kill reaches it. The present probe.Kill() is outside any catch, so that race can throw out of Run and replace the result. RigProcess.Kill returns when the process has already exited and still ignores InvalidOperationException for the moment in between. The probe can then join the list that the finally block kills, so it is covered on every path as well.

The findings go into the dictionary under a new "report" key, and "output" keeps only the probe's own text. I could have put the board's lines into "output", but that would change what existing tests receive and mix lines the probe never printed into its text. The other test classes call Run with two strings and go on doing so; the time limit is an optional third argument that defaults to 120 seconds. A probe that happened to print its own report line would have it replaced, just as already happens with output.

When the links are missing I keep going instead of throwing at once. Throwing would be quicker, but it would turn a returned dictionary into an exception for every caller, and the board's own complaint about the port is worth having. The report opens with the names of the missing links, so the cause comes before its consequences. Using WaitFor with 5 seconds gives the same fifty checks as the loop it replaces.

For the checks I add Expect for an exact string and ExpectRange for a number. Both fail with the key, the expected value, what was printed, and the report. I prefer this to passing values["report"] at every assertion, because Assert.Equal and Assert.InRange as used here take no message and the index would still throw first. The strength of each check stays: string comparison is exact, and the range includes both ends.

Take a run in which the probe stops before printing anything. Today values["class"] throws KeyNotFoundException and the reader learns only that a key is absent. With Expect the message starts with class: expected "VDD_0037_3709_03", the probe printed no such line, followed by a section for each socat, the board and the probe, each with its exit code or the fact that it is still running.

Take pv printed as NaN. Today the test parses it and InRange rejects it; ExpectRange rejects it too, since NaN is neither at least 29.9 nor at most 30.1. An empty pv makes double.Parse throw FormatException today, whereas the new check reports an empty printed value together with the run. A pv of 30.05 passes both ways.

Three cases should pin this down. A hand-built dictionary shows that a wrong string, a missing line and a NaN each fail with the report in the message, and that a right value passes. A probe that prints one line, writes to standard error and then sleeps without end is run with a 30 second limit; its line and its error text must survive, and the report must say that it was ended and contain a section for the board. A probe that prints 2000 lines and ends at once guards the final reading, since its last key must be present.

In the hanging case I do not assert that the board is still running, because that depends on how the stand-in behaves with no client, which still has to be checked; its section must be there either way. The hanging case costs its full 30 seconds on every run. A lower limit would be cheaper, but starting a virtual display and the C# shell on a slow machine takes time, and a limit hit before the first line would fail for the wrong reason.

@@ -2,9 +2,10 @@
  * Tests the electric module in three ways. Some check HART frame encoding and channel parameter
  * cloning directly. Some hand a probe call to BoardRig, which builds a temporary folder with
  * serial pseudo-terminals and the electrical board stub, runs the probe in a child csharp process,
- * and turns its printed key=value lines into a dictionary. The probe classes, HartProbe and
- * ElectricityProbe, run only inside that child and report through BoardRig.Print and
- * BoardRig.WaitFor. The form tests open settings screens and drive their modal dialogs with a
+ * and turns its printed key=value lines into a dictionary, with a report on every process of the
+ * run that a failed check shows. The probe classes, HartProbe, ElectricityProbe and RigProbe, run
+ * only inside that child and report through BoardRig.Print and BoardRig.WaitFor. The form tests
+ * open settings screens and drive their modal dialogs with a
  * WinForms timer and reflection.
  */
 using System;
@@ -93,15 +94,15 @@
             // The board starts with its block at 50; the probe polls address 0 on COM1.
             Dictionary<string, string> values = BoardRig.Run("ALVENEX.Tests.HartProbe.Run();", "block=50\n");
             // Device type 0x0037 revision 3 is made the device class of 011.
-            Assert.Equal("VDD_0037_3709_03", values["class"]);
+            BoardRig.Expect(values, "class", "VDD_0037_3709_03");
             // The tag, range and unit come from reads made through the device description, not
             // from fixed values in the probe.
-            Assert.Equal("TT-101", values["tag"]);
-            Assert.Equal("0~100 degC", values["range"]);
-            Assert.Equal("degC", values["pvunit"]);
+            BoardRig.Expect(values, "tag", "TT-101");
+            BoardRig.Expect(values, "range", "0~100 degC");
+            BoardRig.Expect(values, "pvunit", "degC");
             // The upper range value written as 150 is read back from the device, and LRV and unit
             // stay as they were.
-            Assert.Equal("0~150 degC", values["rerange"]);
+            BoardRig.Expect(values, "rerange", "0~150 degC");
         }
 
         [Fact]
@@ -110,21 +111,21 @@
             // The state file sets the block to 50, the current source to 12 mA and the switch
             // point to 40.
             Dictionary<string, string> values = BoardRig.Run("ALVENEX.Tests.ElectricityProbe.Run();", "block=50\nmA=12\nswitch=40\n");
-            // On failure the whole probe output is shown as the assertion message.
-            Assert.True(values.ContainsKey("init") && values["init"] == "True", values["output"]);
+            // On failure the report on the whole run is shown in the assertion message.
+            BoardRig.Expect(values, "init", "True");
             // CH1: a Pt100 in the block at 50 °C, read as 4-wire resistance and shown in °C; CH2: 12 mA.
-            Assert.InRange(double.Parse(values["ch1"], CultureInfo.InvariantCulture), 49.95, 50.05);
-            Assert.Equal("℃", values["ch1unit"]);
-            Assert.InRange(double.Parse(values["ch2"], CultureInfo.InvariantCulture), 11.999, 12.001);
+            BoardRig.ExpectRange(values, "ch1", 49.95, 50.05);
+            BoardRig.Expect(values, "ch1unit", "℃");
+            BoardRig.ExpectRange(values, "ch2", 11.999, 12.001);
             // The switch set at 40 °C opens when the block falls to 30 °C.
-            Assert.Equal("Open", values["switch"]);
+            BoardRig.Expect(values, "switch", "Open");
             // HART: the transmitter on the loop is found, its tag and range read, and its PV follows the block.
-            Assert.Equal("TT-101", values["tag"]);
+            BoardRig.Expect(values, "tag", "TT-101");
             // GetHartRange yields doubles, so the range is printed without a unit.
-            Assert.Equal("0~100", values["range"]);
+            BoardRig.Expect(values, "range", "0~100");
             // The probe rewrites the state file to block=30 before the HART part, so the PV is
             // expected near 30.
-            Assert.InRange(double.Parse(values["pv"], CultureInfo.InvariantCulture), 29.9, 30.1);
+            BoardRig.ExpectRange(values, "pv", 29.9, 30.1);
         }
 
         [Fact]
@@ -132,9 +133,9 @@
         {
             // No switch value in the state file, because only the reference channel is read.
             Dictionary<string, string> values = BoardRig.Run("ALVENEX.Tests.ElectricityProbe.LoadOneChannel();", "block=50\nmA=12\n");
-            // "after" is missing if LoadChannels threw, so the output is shown instead.
-            Assert.True(values.ContainsKey("after"), values["output"]);
-            Assert.Equal(values["before"], values["after"]);
+            // "after" is missing if LoadChannels threw, so the report is shown instead.
+            Assert.True(values.ContainsKey("before") && values.ContainsKey("after"), values["report"]);
+            BoardRig.Expect(values, "after", values["before"]);
         }
 
         [Fact]
@@ -145,7 +146,44 @@
             Dictionary<string, string> values = BoardRig.Run("ALVENEX.Tests.ElectricityProbe.DisposeRunningWorkers();", "block=50\n");
             // Any value but "20", or no line at all, means the child process did not reach the
             // end.
-            Assert.True(values.ContainsKey("disposed") && values["disposed"] == "20", values["output"]);
+            BoardRig.Expect(values, "disposed", "20");
+        }
+
+        [Fact]
+        public void FailedExpectationShowsTheReportOfTheRun()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string> { { "tag", "TT-101" }, { "pv", "NaN" }, { "report", "board ended with code 1" } };
+            // A value that is as expected passes.
+            BoardRig.Expect(values, "tag", "TT-101");
+            // A wrong value, a line never printed and a reading that never came all fail.
+            foreach (Action check in new Action[]
+            {
+                () => BoardRig.Expect(values, "tag", "TT-102"),
+                () => BoardRig.Expect(values, "range", "0~100"),
+                () => BoardRig.ExpectRange(values, "pv", 29.9, 30.1)
+            })
+                Assert.Contains("board ended with code 1", Assert.ThrowsAny<Exception>(check).Message);
+        }
+
+        [Fact]
+        public void ProbeThatHangsIsEndedAndReportedWithTheLinesItPrinted()
+        {
+            // The limit leaves time for the display and the child to start.
+            Dictionary<string, string> values = BoardRig.Run("ALVENEX.Tests.RigProbe.Hang();", "block=50\n", 30);
+            BoardRig.Expect(values, "started", "yes");
+            // The error stream is kept as well.
+            Assert.Contains("waiting without end", values["output"]);
+            Assert.Contains("--- probe was still running after 30 s and was ended", values["report"]);
+            // The other processes have their sections, whatever state they are in.
+            Assert.Contains("--- board ", values["report"]);
+        }
+
+        [Fact]
+        public void LastLinesOfAProbeThatEndsAtOnceAreRead()
+        {
+            Dictionary<string, string> values = BoardRig.Run("ALVENEX.Tests.RigProbe.PrintMany();", "block=50\n");
+            BoardRig.Expect(values, "line0", "0");
+            BoardRig.Expect(values, "line1999", "1999");
         }
 
         [Fact]
@@ -306,24 +344,38 @@
         }
 
         /// <summary>
-        /// Both output streams are redirected so the caller can collect them. The entries in env
-        /// are added to or override the inherited environment.
-        /// </summary>
-        static Process Start(string file, string args, string dir, Dictionary<string, string> env)
+        /// Names the board-side links that are not in dir, separated by spaces; empty once both
+        /// are there.
+        /// </summary>
+        static string MissingPorts(string dir)
+        {
+            List<string> missing = new List<string>();
+            foreach (string link in new[] { "COM0.board", "COM1.board" })
+                if (!File.Exists(Path.Combine(dir, link))) missing.Add(link);
+            return string.Join(" ", missing);
+        }
+
+        /// <summary>
+        /// Both output streams are redirected and read by the RigProcess returned, which goes by
+        /// name in the report. The entries in env are added to or override the inherited
+        /// environment.
+        /// </summary>
+        static RigProcess Start(string name, string file, string args, string dir, Dictionary<string, string> env)
         {
             // UseShellExecute must be false for redirection and for the environment entries.
             ProcessStartInfo info = new ProcessStartInfo(file, args) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             if (env != null)
                 foreach (KeyValuePair<string, string> pair in env) info.EnvironmentVariables[pair.Key] = pair.Value;
-            return Process.Start(info);
+            return new RigProcess(name, Process.Start(info));
         }
 
         /// <summary>
         /// Runs one probe call against the board stub and returns its key=value lines, plus the raw
-        /// text under "output". Every process started here is killed and the folder is deleted,
-        /// even on failure.
-        /// </summary>
-        public static Dictionary<string, string> Run(string probeCall, string state)
+        /// text under "output" and an account of all processes of the run under "report". A probe
+        /// still running after the given seconds is ended. Every process started here is killed and
+        /// the folder is deleted, even on failure.
+        /// </summary>
+        public static Dictionary<string, string> Run(string probeCall, string state, int seconds = 120)
         {
             // A unique folder per run, so runs never share ports or state files.
             string dir = Path.Combine(Path.GetTempPath(), "electric-" + Guid.NewGuid().ToString("N"));
@@ -331,19 +383,19 @@
             // The board reads boards.state; a probe can rewrite it mid-run to change what the
             // board reports.
             File.WriteAllText(Path.Combine(dir, "boards.state"), state);
-            List<Process> processes = new List<Process>();
+            List<RigProcess> processes = new List<RigProcess>();
             try
             {
                 // Each socat pairs two pseudo-terminals: COMn for the program and COMn.board for
                 // the board.
                 foreach (string port in new[] { "COM0", "COM1" })
-                    processes.Add(Start("socat", string.Format("pty,link={0}/{1},raw,echo=0 pty,link={0}/{1}.board,raw,echo=0", dir, port), dir, null));
-                // Waits up to 50 × 100 ms, 5 s, for both board-side links. It goes on regardless
-                // after that, and the board then fails to open a missing port.
-                for (int i = 0; i < 50 && !(File.Exists(Path.Combine(dir, "COM0.board")) && File.Exists(Path.Combine(dir, "COM1.board"))); i++)
-                    Thread.Sleep(100);
+                    processes.Add(Start("socat for " + port, "socat", string.Format("pty,link={0}/{1},raw,echo=0 pty,link={0}/{1}.board,raw,echo=0", dir, port), dir, null));
+                // Waits up to 5 s for both board-side links. It goes on regardless after that; the
+                // board then fails to open a missing port, and the report names it.
+                WaitFor(() => MissingPorts(dir).Length == 0, 5);
+                string missing = MissingPorts(dir);
                 // The board is started only after the links exist, because it opens them by name.
-                processes.Add(Start("mono", string.Format("{0}/stubs/ElectricalBoard/bin/Debug/ElectricalBoard.exe COM0.board COM1.board boards.state", Root), dir, null));
+                processes.Add(Start("board", "mono", string.Format("{0}/stubs/ElectricalBoard/bin/Debug/ElectricalBoard.exe COM0.board COM1.board boards.state", Root), dir, null));
 
                 // The probe loads the test assembly from here, and MONO_PATH lets it resolve its
                 // dependencies.
@@ -354,56 +406,81 @@
                 bool hasDisplay = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY"));
                 // CEPATHS_ROOT points the preloaded library at the temporary folder; the probe's
                 // working directory is that same folder.
-                Process probe = Start(hasDisplay ? "csharp" : "xvfb-run", hasDisplay ? probeArgs : "-a csharp " + probeArgs, dir,
+                RigProcess probe = Start("probe", hasDisplay ? "csharp" : "xvfb-run", hasDisplay ? probeArgs : "-a csharp " + probeArgs, dir,
                     new Dictionary<string, string> { { "MONO_PATH", bin }, { "LD_PRELOAD", Root + "/stubs/build/libcepaths.so" }, { "CEPATHS_ROOT", dir } });
-                // Both streams go into one buffer.
-                StringBuilder output = new StringBuilder();
-                // The handlers run on other threads, so the lock keeps lines from interleaving
-                // mid-append. A null Data marks the end of a stream and is dropped.
-                DataReceivedEventHandler collect = (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-                probe.OutputDataReceived += collect;
-                probe.ErrorDataReceived += collect;
-                // Reading starts only after the handlers are attached, so no early line is lost.
-                probe.BeginOutputReadLine();
-                probe.BeginErrorReadLine();
+                processes.Add(probe);
                 // Mono now and then hangs at the end of the probe, after its last line: end it and its children.
-                if (!probe.WaitForExit(120000))
-                {
-                    // pkill -P kills the probe's children, such as csharp under xvfb-run, before
-                    // the probe itself.
-                    Process.Start("pkill", "-P " + probe.Id).WaitForExit();
-                    probe.Kill();
-                }
-                // Up to five more seconds for the probe to end after a kill.
-                probe.WaitForExit(5000);
-
+                probe.Finish(seconds);
+
+                string output = probe.Output;
                 Dictionary<string, string> values = new Dictionary<string, string>();
-                foreach (string line in output.ToString().Split('\n'))
+                foreach (string line in output.Split('\n'))
                 {
                     // Splits at the first '=' only, so a value may hold '=' itself. Lines without
                     // '=' are skipped, and a key printed twice keeps its last value.
                     string[] kv = line.Trim().Split(new[] { '=' }, 2);
                     if (kv.Length == 2) values[kv[0]] = kv[1];
                 }
-                // Added last, so it replaces any "output" key the probe printed.
-                values["output"] = output.ToString();
+                // Added last, so they replace any "output" or "report" key the probe printed.
+                values["output"] = output;
+                // Made before the others are killed, so it tells which of them ended on their own.
+                values["report"] = Report(missing, processes);
                 return values;
             }
             finally
             {
-                // Killed in reverse start order: board first, then the socat pairs. Killing a
-                // process that has already exited throws InvalidOperationException, which is
-                // ignored.
+                // Killed in reverse start order: the probe if it still runs, the board, then the
+                // socat pairs.
                 for (int i = processes.Count - 1; i >= 0; i--)
-                {
-                    try { processes[i].Kill(); } catch (InvalidOperationException) { }
-                }
+                    processes[i].Kill();
                 // Recursive, so the links and the state file go too.
                 Directory.Delete(dir, true);
             }
         }
 
         /// <summary>
+        /// Names the missing ports, if any, and then describes each process in start order.
+        /// </summary>
+        static string Report(string missing, List<RigProcess> processes)
+        {
+            StringBuilder report = new StringBuilder();
+            if (missing.Length > 0) report.AppendLine("Ports missing after 5 s: " + missing);
+            foreach (RigProcess process in processes) report.AppendLine(process.Describe());
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Fails with the report of the run unless the probe printed exactly expected under key.
+        /// </summary>
+        public static void Expect(Dictionary<string, string> values, string key, string expected)
+        {
+            string actual;
+            bool equal = values.TryGetValue(key, out actual) && actual == expected;
+            Assert.True(equal, Mismatch(values, key, "\"" + expected + "\""));
+        }
+
+        /// <summary>
+        /// Fails with the report of the run unless the probe printed a number from low to high, both
+        /// included, under key. NaN is never in range.
+        /// </summary>
+        public static void ExpectRange(Dictionary<string, string> values, string key, double low, double high)
+        {
+            string actual;
+            double number;
+            bool inRange = values.TryGetValue(key, out actual)
+                && double.TryParse(actual, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+                && number >= low && number <= high;
+            Assert.True(inRange, Mismatch(values, key, string.Format(CultureInfo.InvariantCulture, "{0} to {1}", low, high)));
+        }
+
+        static string Mismatch(Dictionary<string, string> values, string key, string expected)
+        {
+            string actual;
+            string printed = values.TryGetValue(key, out actual) ? "\"" + actual + "\"" : "no such line";
+            return key + ": expected " + expected + ", the probe printed " + printed + "." + Environment.NewLine + values["report"];
+        }
+
+        /// <summary>
         /// Checks condition every 100 ms, seconds × 10 times, and returns true as soon as it holds.
         /// It returns false on timeout, and at once without checking when seconds is 0 or less.
         /// </summary>
@@ -424,6 +501,105 @@
         public static void Print(string key, object value)
         {
             Console.WriteLine(key + "=" + Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>
+    /// One child process of a BoardRig run with all it has written. Both streams are read from the
+    /// start, so the child never blocks on a full pipe.
+    /// </summary>
+    internal sealed class RigProcess
+    {
+        readonly string name;
+        readonly Process process;
+        // Both streams go into one buffer.
+        readonly StringBuilder output = new StringBuilder();
+        // One count for each stream that has not reached its end.
+        readonly CountdownEvent openStreams = new CountdownEvent(2);
+        // The limit in seconds that the process overran, or 0.
+        int overran;
+
+        public RigProcess(string name, Process process)
+        {
+            this.name = name;
+            this.process = process;
+            // Reading starts only after the handlers are attached, so no early line is lost.
+            process.OutputDataReceived += Collect;
+            process.ErrorDataReceived += Collect;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
+
+        /// <summary>
+        /// The handlers run on other threads, so the lock keeps lines from interleaving mid-append.
+        /// A null Data marks the end of a stream.
+        /// </summary>
+        void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) openStreams.Signal();
+            else lock (output) output.AppendLine(e.Data);
+        }
+
+        /// <summary>
+        /// Waits for the process to end, ends it and its children after the given seconds, and reads
+        /// what it wrote to the end.
+        /// </summary>
+        public void Finish(int seconds)
+        {
+            if (!process.WaitForExit(seconds * 1000))
+            {
+                overran = seconds;
+                // pkill -P kills the children, such as csharp under xvfb-run, before the process
+                // itself.
+                Process.Start("pkill", "-P " + process.Id).WaitForExit();
+                Kill();
+            }
+            // Up to five more seconds for the process to end after a kill.
+            process.WaitForExit(5000);
+            // A timed WaitForExit does not wait for the last lines. This wait has a limit too,
+            // because a grandchild may keep the pipe open.
+            openStreams.Wait(5000);
+        }
+
+        /// <summary>
+        /// Does nothing to a process that has ended, even if it ends just before the kill.
+        /// </summary>
+        public void Kill()
+        {
+            try { if (!process.HasExited) process.Kill(); } catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
+        /// A heading with the name and state of the process, then its output.
+        /// </summary>
+        public string Describe()
+        {
+            string state = "is running";
+            if (overran > 0) state = "was still running after " + overran + " s and was ended";
+            else if (process.HasExited) state = "ended with code " + process.ExitCode;
+            string text = Output.TrimEnd();
+            return "--- " + name + " " + state + (text.Length == 0 ? ", no output" : ":" + Environment.NewLine + text);
+        }
+    }
+
+    /// <summary>Probes that leave the board alone and try how BoardRig reads and ends its child process.</summary>
+    public static class RigProbe
+    {
+        public static void Hang()
+        {
+            BoardRig.Print("started", "yes");
+            Console.Error.WriteLine("waiting without end");
+            Thread.Sleep(System.Threading.Timeout.Infinite);
+        }
+
+        public static void PrintMany()
+        {
+            for (int i = 0; i < 2000; i++) BoardRig.Print("line" + i, i);
         }
     }
 
